The task processor treats every task point of the EDMS base category alike: once points start, it considers all of them for delivery, and once they finish, it moves all of them to finished. An installation that serves some kinds of point through another component cannot keep this processor away from them.

Whoever creates the processor should be able to name point categories it must leave alone. Points in those categories, including examination points waiting for a report, should be neither delivered on start nor moved to finished on finish. Existing construction must compile and behave as it does now.

The processor subscribes to two notifications, OnAfterPointsStarted and OnAfterPointsFinished, and each handler walks taskPointsOIDs from index 0 to the end. At the head of both loops the only thing that happens is that the id is taken from the array. Nothing there asks whether this particular kind of point is one the processor should handle. The constructor takes a session, a delivery service, a notifier and a move-to-finished service, so the code that creates the processor has no means of narrowing its scope either.

That is the gap I want to close. The choice of which categories belong to this processor is a matter of how the system is assembled, so the constructor is the natural place for it. I keep the four-parameter constructor with its exact signature and let it chain to a five-parameter one with null for the excluded categories. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the signature, and anything that creates the class by reflection would then fail. Two constructors avoid that risk at the cost of a few lines.

Null for the new argument means that nothing is excluded, and it is stored as an empty array. This spares the rest of the class a null test. The other two service arguments throw on null because the processor cannot work without them. An absent exclusion list is an ordinary configuration, much like the optional notifier.

For matching I can either compare each point's own category with the list or ask RoutePointsByCategory.FilterByCategory which points fall into each excluded category. I prefer the filter. The handlers probably already select their task points with it, so an excluded category then means the same thing as a category does elsewhere in the class. In particular, if the filter accepts points of derived categories, excluding a parent category also covers its children, whereas a plain comparison would miss them. Whether the filter does so still has to be checked, but either way the two selections stay consistent.

The lookup is a small private method, _FindExcludedPoints, because both handlers need the same answer. It calls the filter once per excluded category over the points it is given, and it skips a null result. The call sits before the loop in each handler, so the number of filter calls depends on the number of excluded categories and not on the number of points. With no excluded categories, the foreach body never runs and no additional filter call is made.

In the start handler the position of the test matters. It has to come right after the id is read and before isWaitingForExecutorReport is declared. A point waiting for an executor report can probably be delivered even when it is not active, so a test folded into the later activity check could let an excluded examination point through. Skipping at the top of the loop rules that out. The skip is traced, so that an administrator who wonders why a task is missing can find the reason.

The finish handler needs the same test. If it were left out, the processor would still move a point to finished although some other component owns it, and according to the header comment it would also delete the BackColorStyle property. I place the test before the try block, since skipping a point is not a failure. The properties of excluded points are still read in the batch above the loop. That is a little wasted work, but row i keeps matching taskPointsOIDs[i], which matters more than saving it.

Take a start notification whose task points are A and B, where B belongs to category C. At present both ids go on into the body of the loop. If C is excluded, excludedPoints holds only B, so A continues as before, while B is traced as excluded and the loop moves on. When A and B finish, A enters the try block and B does not. With the four-parameter constructor, _ExcludedCategories has length 0, excludedPoints is empty, Contains returns false for both ids, and both take the same path as now.

One consequence deserves attention during rollout. If a category becomes excluded while some of its tasks have already been delivered, their finish notifications are skipped as well, and this processor no longer moves those tasks. I accept this because the exclusion hands the whole life of the point to someone else, and the constructor's documentation says that it applies to both handlers. Remembering which tasks were delivered earlier would need stored state, which is far too much for this option.

A test should pin down four cases: an excluded point is not delivered, an excluded examination point waiting for a report is not delivered, an excluded finished point is not passed to MoveToFinished, and a point outside the excluded categories in the same notification is still handled in both directions. A further case should construct the processor with four arguments, and another with null as the fifth, and check that nothing is skipped because of its category. The header comment also gains a sentence about the exclusion, since it describes what the two handlers do.

@@ -5,7 +5,8 @@
  * it loads the full task properties in one batch, delivers each task and optionally raises a
  * delivery event. After points finish, it reads author, executor, display name, executor list,
  * document type and original executor, moves the task to finished and deletes its BackColorStyle
- * property. A failure on one point is logged and does not stop the others.
+ * property. A failure on one point is logged and does not stop the others. Points in the
+ * categories excluded through the constructor are skipped by both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,25 @@
         private ITaskMoveToFinished _TaskMoveToFinished;
 
         /// <summary>
+        /// Categories whose points this processor leaves alone; never null, empty by default.
+        /// </summary>
+        private OID[] _ExcludedCategories;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public Processor(ISession session, ITaskDeliveryInternal taskDeliveryInternal, TaskNotifier taskNotifier,
-                         ITaskMoveToFinished taskMoveToFinished) : base(
+                         ITaskMoveToFinished taskMoveToFinished)
+            : this(session, taskDeliveryInternal, taskNotifier, taskMoveToFinished, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a list of point categories that are neither delivered after start nor
+        /// moved to finished after finish. Null means that no category is excluded.
+        /// </summary>
+        public Processor(ISession session, ITaskDeliveryInternal taskDeliveryInternal, TaskNotifier taskNotifier,
+                         ITaskMoveToFinished taskMoveToFinished, OID[] excludedCategories) : base(
             session, RouteManagerEventType.OnAfterPointsStarted | RouteManagerEventType.OnAfterPointsFinished,
             "Tasks.Processor", TraceSources.Main.Instance)
         {
@@ -66,6 +82,31 @@
             _TaskNotifier = taskNotifier;
 
             _TaskMoveToFinished = taskMoveToFinished ?? throw new ArgumentNullException("taskMoveToFinished");
+            _ExcludedCategories = excludedCategories ?? new OID[0];
+        }
+
+        /// <summary>
+        /// Returns those of the given points that belong to any excluded category; the list is
+        /// empty when there are none.
+        /// </summary>
+        private List<OID> _FindExcludedPoints(IRouteContext evContext, OID[] pointsOIDs)
+        {
+            List<OID> excludedPoints = new List<OID>();
+
+            foreach (OID categoryId in _ExcludedCategories)
+            {
+                RoutePointInfo[] categoryRoutePoints;
+                OID[] categoryPoints = RoutePointsByCategory.FilterByCategory(evContext,
+                                                                              categoryId,
+                                                                              pointsOIDs,
+                                                                              out categoryRoutePoints);
+                if (categoryPoints != null)
+                {
+                    excludedPoints.AddRange(categoryPoints);
+                }
+            }
+
+            return excludedPoints;
         }
 
         /// <summary>
@@ -165,9 +206,18 @@
             List<OID> processedIds = null;
             List<RoutePointInfo> processedRoutePoints = null;
 
+            List<OID> excludedPoints = _FindExcludedPoints(evContext, taskPointsOIDs);
+
             for (int i = 0; i < taskPointsOIDs.Length; i++)
             {
                 OID id = taskPointsOIDs[i];
+
+                // Checked first, so an excluded point is skipped even if it waits for a report.
+                if (excludedPoints.Contains(id))
+                {
+                    TraceSources.Main.Instance.TraceInformation("Tasks.Processor.DeliverTask id={0} - point category is excluded, skipping", id.ToStringRepresentation());
+                    continue;
+                }
 
                 bool isWaitingForExecutorReport = false;
 
@@ -320,9 +370,17 @@
             // One batched read of _POINTS_TAGS; row i belongs to taskPointsOIDs[i].
             ObjectProperty[][] objectsProperties = datamgr.GetProperties(taskPointsOIDs, _POINTS_TAGS);
 
+            List<OID> excludedPoints = _FindExcludedPoints(evContext, taskPointsOIDs);
+
             for (int i = 0; i < taskPointsOIDs.Length; i++)
             {
                 OID id = taskPointsOIDs[i];
+
+                if (excludedPoints.Contains(id))
+                {
+                    TraceSources.Main.Instance.TraceInformation("Tasks.Processor.MoveToFinished point={0} - point category is excluded, skipping", id.ToStringRepresentation());
+                    continue;
+                }
 
                 try
                 {
